The timesheet week tests cover a save that works and a save refused because the from date cannot be read, but nothing covers what happens next. A user who mistypes a date expects to fix it on the form still in front of them and save again. If the page closed the form after a refusal, or failed to insert the corrected week, every test here would still pass. Please cover that recovery from start to finish. Each save should also be judged only by the SQL it caused, so that one week's insert cannot stand in for another's.

Today there are two endings for a save. The valid one posts 06-Apr-26 to 12-Apr-26 with the remark Week 15 and expects the SheetId lookup and the INSERT in the log. The refused one posts "not a date" as the from date, expects the message about dd-MMM-yy format, and expects no INSERT. Both stop at their first answer, so nobody asks whether the page is still usable after it has said no.

That is the gap worth closing. On a WebForms page the state of the form travels with each response, and a refusal is exactly where it can go wrong: the page could fall back to the list, or come back in a state from which the next save does nothing. The refusal test accepts both, because the message and the missing INSERT are all it looks at.

The new case therefore has to chain two saves. The first posts "not a date" to 19-Apr-26 with the remark Week 16, and must show the message and still contain btnSave. The second is built from that refused response and changes the from date to 13-Apr-26. It must log the INSERT and the remark. Opening a fresh form through AddNew for the second attempt would be simpler, but it would only repeat the valid save and prove nothing about the refused page.

With the new case there are four posts of the same fields across three tests, so I want one helper that takes the page to post from, the two dates and the remark. Passing the page in is the important part: the ordinary tests hand over the form from AddNew, and the correction hands over the refused answer. The drpType value of 1 and the btnSave value are the same everywhere, so they stay fixed inside the helper. The status check of 200 moves there too, and so still applies to every save.

The log needs care. The valid save currently reads all of host.SqlLogText, while the refusal test takes the length first and searches only what follows. Once a second test inserts a week, the first approach gets weaker. The host comes from a shared fixture, so the log probably spans tests. If it already held the Week 16 INSERT, the check for "INSERT INTO PTMDefMast (FromDt, ToDt, SheetDesc, IsActive)" could pass in the Week 15 test on that older statement, leaving only the remark check to notice. Taking the length just before the post and handing back the remainder makes all the assertions speak about one save.

That narrowing drops nothing that was being checked. The valid test keeps its three expectations, now against a smaller text. The SheetId lookup is expected from the save itself, so it should fall after the marker; if it turned out to be logged while the form opens, the test would fail, and that would be worth knowing. The refusal test sees the same stretch of log as before, since its marker already sits between AddNew and the post.

The dates in the new case are deliberate. The save looks for other SheetId rows before it inserts, probably to catch a period already defined. If the store behind the host keeps rows between tests, reusing 06-Apr-26 to 12-Apr-26 could make the outcome depend on which test ran first. The following week, 13-Apr-26 to 19-Apr-26, does not overlap it, and Week 16 gives the remark check a text that the other tests do not use.

For the refused step I reuse "not a date" because its message is already pinned. I leave a bad to date alone: its wording would have to be confirmed on the page first, and guessing it would make a poor test. I also don't assert how the dates appear in the logged parameters, since that format still has to be checked in the harness.

The helper returns the response and gives the SQL through an out parameter, because the refusal tests need both the body and the log. I declare the string on its own line before the call, which works with older C# language versions. The opening comment of the file describes what a refusal must do, so it has to mention that the form stays open and that the corrected week can be saved from it.

@@ -2,7 +2,8 @@
  * Tests saving a timesheet week definition. AddNew opens the list, raises Menu1 with argument 0 to
  * reach the entry form, and asserts that btnSave is present. Each test then posts that form. A
  * valid save must log the SheetId lookup and the INSERT into PTMDefMast carrying the remark. An
- * unparsable from date must show its message and log no INSERT.
+ * unparsable from date must show its message and log no INSERT, and must leave the entry form open
+ * so that the corrected week can be saved from it.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -36,21 +37,30 @@
             return form;
         }
 
+        /// <summary>Saves a week from a page showing the entry form; sql gets only what that save logged.</summary>
+        Response Save(SiteClient client, Response page, string from, string to, string remark, out string sql)
+        {
+            // The marker is taken just before the post, so SQL from opening the form or from an
+            // earlier save is never searched.
+            int before = host.SqlLogText.Length;
+            var answer = client.PostBack(Path, page, new Dictionary<string, string>
+            {
+                [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "txtRemark"] = remark,
+                [P + "drpType"] = "1", [P + "btnSave"] = "Save",
+            });
+            Assert.True(answer.Status == 200, answer.ToString());
+            sql = host.SqlLogText.Substring(before);
+            return answer;
+        }
+
         [Fact]
         public void Saving_a_new_week_checks_the_period_and_inserts_it_with_the_dates_entered()
         {
             using (var client = host.Client("asha"))
             {
                 var form = AddNew(client);
-                // This is posted against the form response, not the first page, because the save
-                // fields exist only once the entry form is shown.
-                var answer = client.PostBack(Path, form, new Dictionary<string, string>
-                {
-                    [P + "txtFromDate"] = "06-Apr-26", [P + "txtToDate"] = "12-Apr-26", [P + "txtRemark"] = "Week 15",
-                    [P + "drpType"] = "1", [P + "btnSave"] = "Save",
-                });
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
+                string sql;
+                Save(client, form, "06-Apr-26", "12-Apr-26", "Week 15", out sql);
                 Assert.Contains("SELECT SheetId FROM PTMDefMast WHERE SheetId <> ?", sql);
                 Assert.Contains("INSERT INTO PTMDefMast (FromDt, ToDt, SheetDesc, IsActive)", sql);
                 Assert.Contains("Week 15", sql);
@@ -63,17 +73,27 @@
             using (var client = host.Client("asha"))
             {
                 var form = AddNew(client);
-                // The marker is taken after AddNew, so only SQL from the save attempt is searched
-                // for an INSERT.
-                int before = host.SqlLogText.Length;
-                var answer = client.PostBack(Path, form, new Dictionary<string, string>
-                {
-                    [P + "txtFromDate"] = "not a date", [P + "txtToDate"] = "12-Apr-26", [P + "txtRemark"] = "x",
-                    [P + "drpType"] = "1", [P + "btnSave"] = "Save",
-                });
-                Assert.True(answer.Status == 200, answer.ToString());
+                string sql;
+                var answer = Save(client, form, "not a date", "12-Apr-26", "x", out sql);
                 Assert.Contains("From date should be in dd-MMM-yy format.", answer.Body);
-                Assert.DoesNotContain("INSERT INTO PTMDefMast", host.SqlLogText.Substring(before));
+                Assert.DoesNotContain("INSERT INTO PTMDefMast", sql);
+            }
+        }
+
+        [Fact]
+        public void A_refused_week_can_be_corrected_and_saved_from_the_same_form()
+        {
+            using (var client = host.Client("asha"))
+            {
+                string sql;
+                var refused = Save(client, AddNew(client), "not a date", "19-Apr-26", "Week 16", out sql);
+                Assert.Contains("From date should be in dd-MMM-yy format.", refused.Body);
+                Assert.Contains(P + "btnSave", refused.Body);
+                // This is posted against the refused answer, not a form opened again. The week
+                // differs from the one saved above, so the two periods cannot clash.
+                Save(client, refused, "13-Apr-26", "19-Apr-26", "Week 16", out sql);
+                Assert.Contains("INSERT INTO PTMDefMast (FromDt, ToDt, SheetDesc, IsActive)", sql);
+                Assert.Contains("Week 16", sql);
             }
         }
     }
